The matcher always ignores case, so a caller that must tell "Foo" from "foo" (a keyword with fixed capitalisation, for example) cannot use it. Matching should stay case-insensitive by default, with an optional case-sensitive mode chosen when the matcher is built.

Today the constructor decodes the escapes into tmp and then stores tmp.ToLowerInvariant() in _lexemeLower and tmp.ToUpperInvariant() in _lexeme. Matching then checks each input character against both copies at the current index, so every letter matches in either case. Nothing lets a caller turn this off. The only input to the constructor is the lexeme string itself.

The comparison already checks against two stored copies of the text, so the simplest case-sensitive mode is to store the decoded text unchanged in both fields. The comparison routine then accepts only the exact character, and none of the matching logic in Consume has to know about the mode. A flag checked inside Equals would spread the option across the matching path. Filling the fields differently keeps the choice in the one place where the copies are made. I keep the existing one-argument constructor and have it delegate with false, so current callers still get case-insensitive matching without any change.

Line breaks and carriage returns behave the same in both modes, because '\n', '\r', spaces and tabs have no case. The escape decoding runs before the case choice, so \\ and \n are handled identically either way. LineNumber still starts at 1. The header comment currently calls the text case-insensitive and says lower- and upper-case copies are always kept. It has to describe the default and the new mode instead.

Take the example text Foo. With the default constructor, the input foo matches as before: f is accepted against F through _lexemeLower, and the last o returns true with offset 3. With the case-sensitive constructor, the same f fails against F. The mismatch path resets, and the input never matches. The input Foo returns offset 3 in both modes. A test should pin these three outcomes down. It should also check that a case-sensitive \nFoo still matches \r\nFoo, with offset 5.

@@ -1,7 +1,9 @@
 /*
- * Finds a fixed, case-insensitive text in a stream fed one character at a time through Consume.
- * The constructor turns \\ into \ and the two characters \n into a line break, and keeps lower-
- * and upper-case copies for comparison. Once a match has begun, spaces and tabs are skipped, and a
+ * Finds a fixed text in a stream fed one character at a time through Consume. Matching ignores
+ * case unless the constructor is asked for a case-sensitive match.
+ * The constructor turns \\ into \ and the two characters \n into a line break. When case is
+ * ignored it keeps lower- and upper-case copies for comparison; a case-sensitive match compares
+ * against the text as given. Once a match has begun, spaces and tabs are skipped, and a
  * carriage return may count as the line break the text starts with. A true result reports in
  * stringOffset how many input characters the match spanned. LineNumber counts line breaks from 1
  * and is never reset.
@@ -25,11 +27,25 @@
         private int _potentialIndex;
 
         public PatternMatcher(string lexeme)
+            : this(lexeme, false)
+        {
+        }
+
+        public PatternMatcher(string lexeme, bool caseSensitive)
         {
             string tmp = lexeme.Replace(@"\\", @"\");
             tmp = tmp.Replace(_lineBreakEscape, "\n");
-            _lexemeLower = tmp.ToLowerInvariant();
-            _lexeme = tmp.ToUpperInvariant();
+            if (caseSensitive)
+            {
+                _lexemeLower = tmp;
+                _lexeme = tmp;
+            }
+            else
+            {
+                _lexemeLower = tmp.ToLowerInvariant();
+                _lexeme = tmp.ToUpperInvariant();
+            }
+
             _lineNumber = 1;
         }
 
